A UserChar can only ever hold the first data record of the t_user_char table. Every later row in the CSV is ignored, so a player who owns several characters cannot have any but the first one loaded. Let a caller say which character it wants by its t_user_char_id when it creates the object, and have a later request() on that object load the same character again. An id that is not in the table should give the same empty result as a missing table. Creating a UserChar without an id must keep working exactly as it does now.

The limit sits in one expression. request() loads the table, splits the text on newlines and then takes csvlines[1] as its data, so the record is chosen by position and never by content. The comment above that line says as much: later rows are ignored. The constructor takes no argument and just calls request(), so nobody creating a UserChar has any way to influence the choice.

That is at odds with the shape of the data. The first column is parsed into t_user_char_id and the second into user_id, which suggests a table where one user can own several characters, each with its own key. The key is already there and already parsed; it is simply never used to pick a row. Selecting by it is the natural extension, and it needs nothing new in the CSV.

I take the id in a second constructor, because construction is where loading already happens. Remembering the id in a private nullable field, instead of handing it to request() as an argument, matters for one reason: request() is public and can be called again. If the id were used once and forgotten, a second request() on an object created for character 12 would silently turn it into the first character in the table. With the id kept, request() means "load my record" for both kinds of object. The field is readonly, so an object cannot drift from one character to another.

A nullable int is preferable to a reserved number such as 0 or -1 for "no id given". With a reserved value, a caller that passes an unset id of 0 would receive the first character's stats and believe they belong to the one it asked for. With null as the marker, 0 is searched for like any other id and normally ends in the not-found result. Taking a row index would be a smaller change still, but it would tie callers to the order of lines in the CSV, which can shift whenever someone edits the table.

Take a table whose line 0 is the header, whose line 1 starts with 11,3 and whose line 2 starts with 12,3. Today every new UserChar() ends with t_user_char_id 11 and user_id 3, and 12 is unreachable. Afterwards new UserChar() still gives 11, because with no id the data still comes from csvlines[1]. new UserChar(12) walks from index 1, rejects 11, matches 12 and fills the properties from line 2. new UserChar(99) finds nothing, so t_user_char_id stays 0 and created_at and updated_at are empty strings.

The not-found case deserves the same treatment as a missing asset, and the existing else branch already provides it by setting both timestamps to string.Empty. To share it, data is declared before the asset check and starts as null; it remains null if the asset is absent or if no row matches, and the later test looks at data instead of csv. Throwing on an unknown id is the other option, but this class already answers absence quietly, and two different answers to "there is no such record" would be awkward for callers. A caller that cares can compare t_user_char_id with the id it asked for.

The search has to be more tolerant than the parsing that follows it. A text file that ends in a newline yields a final empty string after the split, and int.Parse on that would throw while merely looking for a record. So the search uses int.TryParse on the first cell and passes over anything that is not a number. Indexing the first cell is safe, since Split always returns at least one element. The search starts at 1, in keeping with the present rule that the first line is not a record. If an id appears twice, the first occurrence wins.

Strictness on the chosen row is untouched. A non-numeric cell or a row that is too short still throws while the properties are being filled, and I do not want to hide a broken record. A carriage return from CRLF line endings also still ends up on updated_at, for records found by id just as for the first one; altering that string is a separate question. A table holding only its header line still throws when no id is given, because csvlines[1] does not exist, whereas a search by id simply finds nothing.

Existing users are not affected in source terms. The parameterless constructor stays, request() keeps its signature, and the properties keep their names and types. Elsewhere in the program a UserChar is taken from another object and passed on to a scene change, and that does not depend on how the instance was made. The description at the top of the class does become false, since it says that line index 1 is always read, so it has to be reworded.

A test should pin down that the parameterless constructor yields the first record, that the id of a later row yields that row, and that calling request() again on such an object keeps the same t_user_char_id. It should also cover an unknown id giving zeros and empty timestamps, and a table with a trailing newline being searched to the end without an exception. Since the asset path is fixed, these probably need a small t_user_char table under a Resources folder with at least two data rows.

@@ -1,8 +1,9 @@
 /*
- * Loads one player character record from the t_user_char CSV in Resources. The constructor calls
- * request, which reads line index 1, splits it on commas and parses its 25 columns in order into
- * the properties. If the asset is missing, the numeric fields stay 0 and both timestamps become
- * empty strings.
+ * Loads one player character record from the t_user_char CSV in Resources. The constructors call
+ * request, which picks one row, splits it on commas and parses its 25 columns in order into the
+ * properties. The row is line index 1, or, when an id is passed to the constructor, the first row
+ * whose t_user_char_id equals that id. If the asset or the requested id is missing, the numeric
+ * fields stay 0 and both timestamps become empty strings.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 {
     public UserChar()
     {
+        this.request();
+    }
+
+    /// <summary>
+    /// t_user_char_idを指定してロードする
+    /// 該当データがない場合、数値は0、日時は空文字になる
+    /// </summary>
+    public UserChar(int id)
+    {
+        this.target_id = id;
         this.request();
     }
 
@@ -43,13 +54,17 @@
     public string created_at { get; set; }
     public string updated_at { get; set; }
 
+    // The t_user_char_id that request looks for; null means the first record of the table.
+    private readonly int? target_id;
+
     //データをロードする
     public void request()
     {
 
-        // Resources.Load returns null when no asset exists at this path, which selects the else
-        // branch.
+        // Resources.Load returns null when no asset exists at this path. data then stays null,
+        // which selects the else branch.
         TextAsset csv = (TextAsset)Resources.Load("Table/t_user_char", typeof(TextAsset));
+        string[] data = null;
 
         if(csv != null)
         {
@@ -57,9 +72,20 @@
             // updated_at.
             string[] csvlines = csv.text.Split('\n');
 
-            // Only line index 1 is read; the first line and any later rows are ignored.
-            string[] data = csvlines[1].Split(',');
+            // Without a target id only line index 1 is read; the first line and any later rows are
+            // ignored.
+            if(target_id.HasValue)
+            {
+                data = this.findRow(csvlines, target_id.Value);
+            }
+            else
+            {
+                data = csvlines[1].Split(',');
+            }
+        }
 
+        if(data != null)
+        {
             // int.Parse throws on any non-numeric cell, and a row with fewer than 25 fields throws
             // on indexing, leaving earlier properties already set.
             t_user_char_id = int.Parse(data[0]);
@@ -94,4 +120,23 @@
             updated_at = string.Empty;
         }
     }
+
+    //t_user_char_idが一致する行を探す（なければnull）
+    private string[] findRow(string[] csvlines, int id)
+    {
+        // Index 0 is the header line. Rows without a numeric id, such as the empty string after a
+        // trailing newline, are skipped.
+        for(int i = 1; i < csvlines.Length; i++)
+        {
+            string[] row = csvlines[i].Split(',');
+            int row_id;
+
+            if(int.TryParse(row[0], out row_id) && row_id == id)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
 }
